The methods that read survey sections from an XmlReader keep looking for items past the end of their own section. Each one therefore runs the reader to the end of the input, so a second section can't be read from the same reader. It also collects any same-named element that turns up later, outside the section. Each call should take items only from the first section of its name that it reaches, and leave the reader at the end of that section so the next one can be read. Results for items inside the section, including chapter order, must not change. A missing section may still exhaust the input.

All six readers share one shape. They call ReadToFollowing with a section name such as SANs, ignore the result, and then loop on ReadToFollowing with the item name, SAN in that case. Each hit creates an object and hands it a subtree reader. The flaw sits in the loop condition, because nothing in it knows about the section element that the first call has just found.

ReadToFollowing walks forward in document order until it finds a matching element or the input ends. It does not care about depth or about closing tags. So the loop ends in only one way: the reader reaches the end of the input. The section name decides where the search starts and has no say in where it stops.

The first consequence is about position. The comment at the top says the methods move one forward-only reader and must be called in the order the sections appear, which suggests that calling them one after another on a single reader works. It does not. Whichever method runs first uses up everything, and the next one finds no section at all and returns an empty result without complaint.

Take a document whose root holds SANs with two SAN elements, followed by STos with one STo. Today GetAnswersByQuestion reads both answers, then searches for a third SAN, passes over the STos section and stops at the end. GetTopicsByQuestion on the same reader then returns an empty dictionary. With the section as the limit, the first call stops at the closing SANs tag, and the second finds STos and returns its one topic.

The second consequence is about content. Suppose SPs holds two SP elements, and some unrelated element further on also has a child named SP. GetScoreScoreParts currently builds three ScorePart objects and files the stray one under whatever ScoreID it ends up with. Afterwards it builds two. With item names this short, such a clash is easy to imagine, and nothing in the returned dictionary would reveal it.

The natural limit is the section's own subtree. XmlReader already offers ReadSubtree, and every one of these methods relies on it for items, so I can apply the same call one level up. A reader over the section reports its end when the section closes, which makes ReadToFollowing on that reader return false at the right place. The search loop itself then needs no depth arithmetic.

I considered tracking Depth by hand and stopping at an end element of the section's depth. That would work, but it needs separate care for a self-closing section, which has no end element. Another candidate is ReadToNextSibling for the items, but that restricts matches to one level. Today an item at any depth below the section is found, and I would rather not narrow that without knowing how every item is nested.

Since the mistake is the same six times, I want the rule in one place. A private iterator, GetSectionItems, takes the reader, the section name and the item name, and yields one subtree reader per item. The methods keep their own construction, grouping and text clearing, and simply loop with foreach. A delegate-based loader that also did the grouping would be shorter still, but answers split into two maps and meta buckets fill a second lookup, so it would fit those two badly.

Disposal matters here. The section reader sits in a using block inside the iterator, and foreach disposes the iterator on every exit. Closing a subtree reader moves the outer reader to the end of that subtree, so the caller's reader rests on the section's closing tag, or on the section element itself when it is self-closing. From either spot, the next ReadToFollowing starts with the node after it. The caller's own reader is never closed.

I deliberately leave the item readers open, as they are now. If LoadFromXmlReader stops before the end of its element, the search currently carries on inside that element and can still find a nested item of the same name. Closing the item reader would skip such an element. Chapters and meta buckets form trees, so that is probably worth protecting, and I put a comment there so nobody tidies it away later.

An absent section is different, because a forward-only reader can't discover that something is missing without passing everything else. The iterator checks the result of the first ReadToFollowing and yields nothing in that case, since asking for a subtree at the end of the input would throw. The caller gets an empty result, as it does now, and the reader is exhausted. The order requirement therefore remains, and the comment at the top should say both things plainly.

One result changes on purpose beyond stray elements. If a document repeats a section, say two SMBs elements, a single call today gathers the buckets from both, because the loop runs through the second. Afterwards a call covers the first and leaves the reader ready for another call. The sections look like single flat lists, so I expect no document depends on this, but it should be checked against real survey files. Callers that open a fresh reader for each section probably notice nothing else.

The rest of each method can stay as it is. GetChaptersList still gathers all chapters before sorting with ChapterIdxComparer, and GetMetaBucketsByQuestionID still keeps buckets with a QuestionID of -1 out of the per-question map. Signatures are untouched, and items arrive in document order. The summary on GetAnswersByQuestion does need rewriting, because it describes the unbounded search as a fact.

Tests should pin the position as well as the contents. The main case reads two consecutive sections from one reader and expects both to be filled. Others should cover a same-named element after the section, a self-closing section followed by a populated one, a missing section giving an empty result without an exception, and a section skipped over to reach a later one. A repeated section deserves a case too, showing that the second call returns the second group.

@@ -1,10 +1,13 @@
 /*
  * Flattens chapter and meta-bucket trees into lists, and reads flat XML sections of survey items
  * into lookups keyed by an owning id. Each reader method moves to a named section element, then
- * repeatedly finds the next item element and lets a new item parse its own subtree. Each item is
- * filed under its question or score id, and each list is created on first use. All of them move
- * one forward-only reader, and ReadToFollowing never goes back, so they must be called in the
- * order the sections appear; a call that misses its section consumes the rest of the input.
+ * finds the item elements inside that section and lets a new item parse its own subtree. Each item
+ * is filed under its question or score id, and each list is created on first use.
+ *
+ * A reader method stops at the end of its section, so several of them can share one reader. That
+ * reader is forward-only, and ReadToFollowing never goes back, so they must be called in the order
+ * the sections appear. Sections in between are skipped, but a call that misses its section
+ * consumes the rest of the input.
  */
 using System.Collections.Generic;
 using System.Collections.Generic.Net20;
@@ -67,9 +70,43 @@
 		}
 
         /// <summary>
-        /// Splits answers by IsScale into two maps keyed by QuestionID. The item search is not
-        /// bounded by the section element, so it also picks up any later element with the same
-        /// name.
+        /// Moves inReader to the next inSectionName element and returns a reader for each
+        /// inItemName element found inside it, at any depth. Elements with the same name outside
+        /// the section are not returned.
+        /// </summary>
+        /// <remarks>
+        /// The items are read lazily from inReader, so each one must be parsed before the next is
+        /// requested. When the enumeration ends, inReader is left at the end of the section and
+        /// the following section can be read from it. If there is no such section, nothing is
+        /// returned and inReader is at the end of the input.
+        /// </remarks>
+        private static IEnumerable<XmlReader> GetSectionItems
+            (XmlReader inReader,
+             string inSectionName,
+             string inItemName)
+        {
+            if (inReader.ReadToFollowing(inSectionName) == false)
+            {
+                yield break;
+            }
+
+            // The section reader reports its end where the section closes, which is what bounds the
+            // item search. Disposing it moves inReader to the end of the section, but does not
+            // close inReader.
+            using (XmlReader sectionReader = inReader.ReadSubtree())
+            {
+                while (sectionReader.ReadToFollowing(inItemName))
+                {
+                    // The item reader is not closed here: closing it would skip whatever the item
+                    // left unread, including nested elements with the same name.
+                    yield return sectionReader.ReadSubtree();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the answers of the next answers section by IsScale into two maps keyed by
+        /// QuestionID. A question with no answers of a kind has no entry in that map.
         /// </summary>
         internal static void GetAnswersByQuestion
             (XmlReader inReader,
@@ -80,11 +117,10 @@
         {
             outQuestionAnswers = new Dictionary<int, List<Answer>>();
             outScaleAnswers = new Dictionary<int, List<Answer>>();
-            inReader.ReadToFollowing("SANs");
-            while (inReader.ReadToFollowing("SAN"))
+            foreach (XmlReader itemReader in GetSectionItems(inReader, "SANs", "SAN"))
             {
                 Answer newAnswer = new Answer();
-                newAnswer.LoadFromXmlReader(inReader.ReadSubtree(), "SAN", inUseNames);
+                newAnswer.LoadFromXmlReader(itemReader, "SAN", inUseNames);
                 if (newAnswer.IsScale)
                 {
                     if (outScaleAnswers.ContainsKey(newAnswer.QuestionID) == false)
@@ -120,11 +156,10 @@
               bool inRemoveExtendedAnswerTexts)
         {
             Dictionary<int, List<Topic>> retVal = new Dictionary<int, List<Topic>>();
-            inReader.ReadToFollowing("STos");
-            while (inReader.ReadToFollowing("STo"))
+            foreach (XmlReader itemReader in GetSectionItems(inReader, "STos", "STo"))
             {
                 Topic newTopic = new Topic();
-                newTopic.LoadFromXmlReader(inReader.ReadSubtree(), "STo", inUseNames);
+                newTopic.LoadFromXmlReader(itemReader, "STo", inUseNames);
                 if (retVal.ContainsKey(newTopic.QuestionID) == false)
                 {
                     retVal.Add(newTopic.QuestionID, new List<Topic>());
@@ -147,11 +182,10 @@
             bool inUseNames)
         {
             Dictionary<int, List<QuestionAttachment>> retVal = new Dictionary<int, List<QuestionAttachment>>();
-            inReader.ReadToFollowing("QAs");
-            while (inReader.ReadToFollowing("QA"))
+            foreach (XmlReader itemReader in GetSectionItems(inReader, "QAs", "QA"))
             {
                 QuestionAttachment newQuestionAttach = new QuestionAttachment();
-                newQuestionAttach.LoadFromXmlReader(inReader.ReadSubtree(), "QA", inUseNames);
+                newQuestionAttach.LoadFromXmlReader(itemReader, "QA", inUseNames);
                 if (retVal.ContainsKey(newQuestionAttach.QuestionID) == false)
                 {
                     retVal.Add(newQuestionAttach.QuestionID, new List<QuestionAttachment>());
@@ -166,11 +200,10 @@
              bool inUseNames)
         {
             List<Chapter> retVal = new List<Chapter>();
-            inReader.ReadToFollowing("SCs");
-            while (inReader.ReadToFollowing("SC"))
+            foreach (XmlReader itemReader in GetSectionItems(inReader, "SCs", "SC"))
             {
                 Chapter newChapter = new Chapter();
-                newChapter.LoadFromXmlReader(inReader.ReadSubtree(), "SC", inUseNames);
+                newChapter.LoadFromXmlReader(itemReader, "SC", inUseNames);
                 retVal.Add(newChapter);                
             }
             // The chapters are collected first and then put in the order given by
@@ -188,11 +221,10 @@
             Dictionary<int, List<MetaBucket>> retVal = new Dictionary<int, List<MetaBucket>>();
             outAllMetaBuckets = new Dictionary<int, MetaBucket>();
 
-            inReader.ReadToFollowing("SMBs");
-            while (inReader.ReadToFollowing("SMB"))
+            foreach (XmlReader itemReader in GetSectionItems(inReader, "SMBs", "SMB"))
             {
                 MetaBucket newMetaBucket = new MetaBucket();
-                newMetaBucket.LoadFromXmlReader(inReader.ReadSubtree(), "SMB", inUseNames);
+                newMetaBucket.LoadFromXmlReader(itemReader, "SMB", inUseNames);
                 // Buckets whose QuestionID is -1 are left out of the per-question map but still go
                 // into outAllMetaBuckets.
                 if (newMetaBucket.QuestionID != -1)
@@ -221,11 +253,10 @@
              bool inUseNames)
         {
             Dictionary<int, List<ScorePart>> retVal = new Dictionary<int, List<ScorePart>>();
-            inReader.ReadToFollowing("SPs");
-            while (inReader.ReadToFollowing("SP"))
+            foreach (XmlReader itemReader in GetSectionItems(inReader, "SPs", "SP"))
             {
                 ScorePart newScorePart = new ScorePart(null);
-                newScorePart.LoadFromXmlReader(inReader.ReadSubtree(), "SP", inUseNames);
+                newScorePart.LoadFromXmlReader(itemReader, "SP", inUseNames);
                 if (retVal.ContainsKey(newScorePart.ScoreID) == false)
                 {
                     retVal.Add(newScorePart.ScoreID, new List<ScorePart>());
